When a native request never gets a reply, its job stays registered. Every later callNative for the same serviceId is then refused with an "already running" log, and the caller's callback never runs. Today only jobCancel or clear frees the serviceId, and the caller has no way to notice that anything is stuck.

Callers should be able to give a request a time limit. When the limit passes without a matching reply, the request should be abandoned, the serviceId freed, and the caller told. A reply that arrives later must not reach the abandoned callback. Requests sent without a limit must behave exactly as they do now.

Today callNative goes through checkAndSet. That registers a job for the serviceId, stamps the request with the job's registTime and hands it to ZaldaTraController. The job then stays in ZaldaTraJobRegister until one of three things happens. The first is that callbackProcess accepts a reply whose registTime matches and deletes the job. The second is that jobCancel deletes it. The third is that clear deletes every job. Nothing in the file removes a job on its own. While the job exists, checkAndSet probably gets a refusal from isAvailableServiceId, logs "serviceId[...] is aleady runnung." and returns null, so callNative returns without sending anything.

The weakness is plain from those lines. If the native side drops a request, for example because a dialog is dismissed in a way that produces no reply, that serviceId is blocked until someone calls jobCancel. The login, start and billing style calls made through callNative carry only a reply callback, so the caller cannot tell "still waiting" from "lost". The program drives callNative with plain lambdas, so every caller has this blind spot.

Take serviceId "S", registered at registTime T, with no reply from the native side. Under the present lines a second callNative for "S" a minute later is refused and its lambda never runs. Under the new lines the caller passes a timeout of, say, 10 seconds. Ten real-time seconds after registration the job is deleted and the timeout action is invoked with "S". The second callNative then registers a fresh job and is sent.

I add an overload of callNative that takes a timeout in seconds and an Action<string> for the timeout. The existing two-argument callNative keeps its signature and forwards to the new one with 0 and null. A value of zero or less means no timer, so every existing call such as mBehavior.callNative((string aParam) => ...) compiles to the same overload and takes exactly the same path as before. The timeout action receives the serviceId rather than a made-up reply payload. I do not want to invent a JSON shape that the native side never sends, and the normal callback would have to tell a fake payload from a real one.

There are two ways to implement the timer. One is to poll registered jobs in Update against a clock. The other is a coroutine per pending request. The component is already a MonoBehaviour that lives for the whole game through DontDestroyOnLoad, so StartCoroutine with WaitForSecondsRealtime fits best. I use real time on purpose. The class forwards onGamePause, and a game that sets timeScale to zero while a native dialog is open must not stretch the time limit without end.

The coroutine keeps the serviceId and the registTime it was started for. When it wakes it fetches the job again. It acts only if a job exists and its registTime still equals the stamped one, which is the same test callbackProcess uses to accept a reply. If they match, it logs, deletes the job and invokes the timeout action. Deleting the job before invoking the action mirrors callbackProcess. The timeout handler can therefore retry the same serviceId at once without its new job being deleted afterwards.

A late reply needs no new code. After the timeout the job for "S" is gone. A reply carrying registTime T finds getJob returning null and goes to reverseCallbackProcessFromCore, the same route a cancelled job's late reply already takes. If the caller has already retried and a job with registTime T2 exists, the reply fails the registTime comparison and also goes to reverseCallbackProcessFromCore. Either way the abandoned callback never runs, which is what the task asks for.

The other exits from a pending job must stop its timer, or a timer could delete a later job. The registTime check already guards against that. I still keep the coroutines in a Dictionary keyed by serviceId and stop them explicitly, so nothing lingers and no timeout fires for work that is already finished. callbackProcess stops the timer right before deleteJob on the accepted path. It stops it before the action runs, so a timer the action starts for a follow-up request with the same serviceId is left alone. jobCancel stops the timer for its serviceId, and clear stops all of them before deleteAllJob. The mismatch path and the null-action path in callbackProcess leave timers alone, because the pending job is still waiting for its own reply.

Starting a timer first stops any timer already stored under the same serviceId. Normally none exists, because a second registration is refused while the job lives. But if some other code deletes jobs through ZaldaTraJobRegister directly, a stale timer could survive. Replacing it keeps at most one live coroutine per serviceId. Because of this, the coroutine can safely remove its own dictionary entry when it wakes. StartCoroutine runs the routine up to its first yield before returning, and the first statement is the wait, so the dictionary assignment always happens before the routine touches the dictionary.

I start the timer after registTime is stamped but before ZaldaTraController.Instance.call. If a reply ever arrived synchronously inside call, callbackProcess would then find the timer and stop it. Starting afterwards would leave a timer for a job that is already gone. That timer would do nothing harmful thanks to the registTime check, but it is cleaner not to create it. When checkAndSet refuses the serviceId, callNative returns before any timer exists. A refused request therefore gets no timeout notification, only the existing log line, and that matches its "nothing is sent" contract.

StartCoroutine on an inactive object fails and returns null, so stopTimeout and stopAllTimeouts skip null handles before calling StopCoroutine. In that case the request is still sent and simply has no timeout, the same as today. OnDestroy clears the dictionary. Unity stops a destroyed behaviour's coroutines itself, so only the handles need dropping. A null timeout action is allowed: the job is still freed, and that alone fixes the blocked serviceId.

Only comments that describe the new behaviour need touching. The class header gains a sentence about the optional time limit. The comment in callbackProcess about deleting the job before the action is still true, and I add one about the timer next to it. The summaries of clear and jobCancel stay accurate, because their late-reply routing does not change. I also add using lines for System.Collections and System.Collections.Generic for IEnumerator and Dictionary.

A test should pin down several cases. A request with a two-second timeout and no reply invokes the timeout action exactly once with its serviceId and frees the serviceId for a new callNative. A reply with the matching registTime before the deadline runs the callback and never the timeout action. A reply arriving after the timeout goes to reverseCallbackFromCore. jobCancel and clear prevent a pending timeout from firing. A callNative with timeout zero behaves identically to the two-argument form. Finally, a timeout handler that retries the same serviceId gets its new request sent and not deleted.

@@ -5,8 +5,12 @@
  * passes a reply to the job's action only when a job exists and its registTime matches, and it
  * deletes the job first. Every other payload goes to reverseCallbackProcessFromCore, which
  * dispatches by serviceId. Awake keeps the object alive across scene loads.
+ * A request can carry a time limit: when no matching reply arrives in time, its job is deleted and
+ * the caller's timeout action receives the serviceId, so the serviceId can be used again.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ZaldaTra;
 
@@ -22,6 +26,9 @@
 
 	public string mLineChannelID {get; set;}
 
+	// Running timeout coroutines, one per pending serviceId that was sent with a time limit.
+	private Dictionary<string, Coroutine> mTimeoutRoutines = new Dictionary<string, Coroutine>();
+
     void Start () {
 
 		ZaldaTraLogger.log("ZaldaTraBehavior Start() called!!!!!!!!!!!!");
@@ -40,6 +47,9 @@
 	private void OnDestroy()
 	{
 		ZaldaTraController.Instance.cleanObject();
+
+		// Unity stops the coroutines with the object; only their handles are left to drop.
+		mTimeoutRoutines.Clear();
 
 		ZaldaTraLogger.log("ZaldaTraBehavior OnDestroy() called!!!!!!!!!!!!");
 	}
@@ -149,6 +159,10 @@
 		
         ZaldaTraLogger.logError("deleteJob:" + serviceId + ", callback time:" + registTime + ", action time:" + action.registTime);
 
+		// The reply arrived in time, so its timeout must not fire. It is stopped before the action
+		// runs, so a timeout that the action starts for a new request keeps running.
+		stopTimeout (serviceId);
+
 		// The job is removed before the action runs. A new request for the same serviceId
 		// registered from inside the action is therefore not deleted by this call.
 		ZaldaTraJobRegister.Instance.deleteJob (serviceId);
@@ -173,6 +187,8 @@
 	/// </summary>
 	public void clear()
 	{	
+        // Pending timeouts belong to the jobs being cleared and must not fire afterwards.
+        stopAllTimeouts();
         ZaldaTraJobRegister.Instance.deleteAllJob();
 	}
 
@@ -182,6 +198,8 @@
 	/// </summary>
 	public void jobCancel(string aServiceId)
 	{
+		// A cancelled job's timeout must not fire either.
+		stopTimeout (aServiceId);
 		ZaldaTraJobRegister.Instance.deleteJob (aServiceId);
 	}
 
@@ -208,6 +226,18 @@
 
     public void callNative (Action<string> aCallbackAction, ZaldaTraRequestDataModel aModel)
 	{
+        callNative(aCallbackAction, aModel, 0f, null);
+	}
+
+    /// <summary>
+    /// Same as callNative without a time limit, but when aTimeoutSeconds is greater than zero and
+    /// no matching reply has arrived after that many real-time seconds, the job is deleted and
+    /// aTimeoutAction receives the serviceId. The serviceId can then be called again, and a late
+    /// reply reaches reverseCallbackProcessFromCore like the reply of a cancelled job.
+    /// A value of zero or less sends the request without a time limit.
+    /// </summary>
+    public void callNative (Action<string> aCallbackAction, ZaldaTraRequestDataModel aModel, float aTimeoutSeconds, Action<string> aTimeoutAction)
+	{
         LGAction newAction = checkAndSet(aCallbackAction, aModel.serviceId);
 
         if (newAction == null) return;
@@ -218,6 +248,76 @@
         aModel.gameObjectName = gGameObjectName;
 		aModel.registTime = newAction.registTime;
 
+        // The timer starts before the request is sent so that even an immediate reply finds it
+        // and stops it.
+        if (aTimeoutSeconds > 0f)
+        {
+            startTimeout(aModel.serviceId, newAction.registTime, aTimeoutSeconds, aTimeoutAction);
+        }
+
 		ZaldaTraController.Instance.call (aModel);
 	}
+
+    private void startTimeout(string aServiceId, long aRegistTime, float aTimeoutSeconds, Action<string> aTimeoutAction)
+    {
+        // At most one timer runs per serviceId; a stale one would otherwise outlive its job.
+        stopTimeout(aServiceId);
+
+        mTimeoutRoutines[aServiceId] = StartCoroutine(waitForTimeout(aServiceId, aRegistTime, aTimeoutSeconds, aTimeoutAction));
+    }
+
+    private void stopTimeout(string aServiceId)
+    {
+        Coroutine aRoutine;
+
+        if (mTimeoutRoutines.TryGetValue(aServiceId, out aRoutine))
+        {
+            if (aRoutine != null)
+            {
+                StopCoroutine(aRoutine);
+            }
+
+            mTimeoutRoutines.Remove(aServiceId);
+        }
+    }
+
+    private void stopAllTimeouts()
+    {
+        foreach (Coroutine aRoutine in mTimeoutRoutines.Values)
+        {
+            if (aRoutine != null)
+            {
+                StopCoroutine(aRoutine);
+            }
+        }
+
+        mTimeoutRoutines.Clear();
+    }
+
+    private IEnumerator waitForTimeout(string aServiceId, long aRegistTime, float aTimeoutSeconds, Action<string> aTimeoutAction)
+    {
+        // Real time, so a paused game with timeScale 0 does not stretch the limit.
+        yield return new WaitForSecondsRealtime(aTimeoutSeconds);
+
+        mTimeoutRoutines.Remove(aServiceId);
+
+        // Only the job this timer was started for may be abandoned, matched the same way
+        // callbackProcess matches a reply.
+        LGAction action = ZaldaTraJobRegister.Instance.getJob(aServiceId);
+
+        if (action == null || action.registTime != aRegistTime)
+        {
+            yield break;
+        }
+
+        ZaldaTraLogger.logError("timeout:" + aServiceId + ", action time:" + aRegistTime);
+
+        // As in callbackProcess, the job is removed first so the handler may call again at once.
+        ZaldaTraJobRegister.Instance.deleteJob(aServiceId);
+
+        if (aTimeoutAction != null)
+        {
+            aTimeoutAction.Invoke(aServiceId);
+        }
+    }
 }
